The scratch cover can only be cleared by dragging until the finish share is reached. Screens that offer a "reveal all" or skip button have no way to uncover the card at once. A public call should reveal the card the way finishing by hand does.

Today the only path to a finished card runs through Erase. After each brush stroke it checks whether clearedCount divided by cleared.Length has reached finishRate. If it has, it clears every remaining pixel, sets scratching and IsMove to false, applies the mask and raises OnScratchOver. That logic sits inline inside Erase, so a caller cannot trigger it. A panel that wants a "show result" button would have to fake drag events or reach into the mask.

I want a public RevealAll that holds exactly that finishing logic. Erase then calls it when the threshold is reached, so there is one place that clears the rest of the mask and raises OnScratchOver. Both paths stay identical. Another option is for the caller to set finishRate to 0 and send a fake drag. That depends on pointer data and is clumsy, so a direct method is the right fit for what the class already does.

RevealAll returns early when scratching is false. That covers a card that was never started (mask is still null before StartScratch) and a card that is already finished, so OnScratchOver is raised at most once per StartScratch. Inside Erase, scratching is always true when the threshold check runs, because OnBeginDrag and OnDrag bail out otherwise, so the guard never blocks the normal path. RevealAll does not raise OnScratchStart. A caller that hides its overlay in that callback probably handles the skip case itself. A test should pin down three things: RevealAll after StartScratch raises OnScratchOver once and leaves every cleared entry true, a second call does nothing, and a call before StartScratch is a no-op.

For example, with the default 100 by 60 mask there are 6000 pixels and finishRate 0.5 needs 3000 cleared. Today nothing short of scratching 3000 pixels ends the card. With the change, calling RevealAll right after StartScratch clears all 6000 pixels, makes the mask fully transparent and invokes OnScratchOver. A drag that crosses 3000 cleared pixels behaves exactly as before.

@@ -70,6 +70,26 @@
         scratching = true;
     }
 
+    /// <summary>
+    /// Clears the whole cover at once and raises OnScratchOver, as reaching finishRate does.
+    /// Does nothing if scratching has not been started or is already over.
+    /// </summary>
+    public void RevealAll()
+    {
+        if (!scratching) { return; }
+        for (int y = 0; y < maskHeight; y++)
+        {
+            for (int x = 0; x < maskWidth; x++)
+            {
+                if (!cleared[y * maskWidth + x]) { ClearPixel(x, y); }
+            }
+        }
+        scratching = false;
+        IsMove = false;
+        mask.Apply();
+        OnScratchOver?.Invoke();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!scratching) { return; }
@@ -130,17 +150,7 @@
         }
         if ((float)clearedCount / cleared.Length >= finishRate)
         {
-            for (int y = 0; y < maskHeight; y++)
-            {
-                for (int x = 0; x < maskWidth; x++)
-                {
-                    if (!cleared[y * maskWidth + x]) { ClearPixel(x, y); }
-                }
-            }
-            scratching = false;
-            IsMove = false;
-            mask.Apply();
-            OnScratchOver?.Invoke();
+            RevealAll();
             return;
         }
         mask.Apply();
